If another process ends while holding the shared users mutex, the next call here fails even though the lock is now ours. SaveIntValue throws without saving, and GetIntValue reports 0 instead of the stored total. Both should carry on and use the stored file normally.

Both methods take the named mutex with a bare `m_objMutex.WaitOne()`. Because the mutex is named, it is shared across processes. If a process exits or is killed while it owns the mutex, the next `WaitOne` in any process throws `AbandonedMutexException`. By then the mutex has already been granted to the calling thread. The exception is a warning, not a refusal.

Today that warning is handled badly in both places. In `SaveIntValue` it falls into `catch (Exception ex) { throw; }`, so the caller gets an exception and nothing is saved. The `finally` then releases a lock that was in fact held. In `GetIntValue` it lands in the empty catch, so the method returns `nStoredTotal`, which is still 0, without reading the file at all.

For example, say the file holds 12 and another process died holding the mutex. Today `SaveIntValue(5)` throws and the file stays at 12. Afterwards it reads 12 and writes 17. A standalone `GetIntValue()` in the same situation returns 0 today and will return 12.

The fix is to wrap each `WaitOne` call in a small try that catches only `AbandonedMutexException` and then continues. Ownership has passed to this thread, and the existing `finally` still releases it once. I considered catching the exception once in the outer handlers instead. That would mean retrying the whole read and write and mixing lock trouble with file trouble. A failed read or save must still reach the caller of `SaveIntValue`, so the outer catch stays as it is. `AbandonedMutexException` lives in `System.Threading`, which is already imported.

The nested `GetIntValue` call inside `SaveIntValue` runs while the thread already owns the mutex. Its `WaitOne` only bumps the recursion count and will not see the abandonment again, so the pairing of waits and releases stays balanced.

One edge case remains. A process that died mid-save may have left a truncated file. Then `XDocument.Load` throws: `SaveIntValue` rethrows and `GetIntValue` returns 0, exactly as for any unreadable file today.

A test can create the same named mutex on a thread that exits without releasing it. Then `SaveIntValue(3)` should succeed and `GetIntValue()` should return the earlier value plus 3.

@@ -19,7 +19,15 @@
             {
                 // The mutex is taken before the stored total is read, so the read and the write
                 // are one locked step; GetIntValue takes it again on the same thread.
-                m_objMutex.WaitOne();
+                try
+                {
+                    m_objMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Another process ended while holding the mutex; ownership passes to this
+                    // thread, so the locked step goes on.
+                }
                 value = value + GetIntValue();
                 string filePath = PathHelper.GetTotalUsersInAllJobsFilePath();
                 XDocument doc;
@@ -62,7 +70,14 @@
             try
             {
                 string filePath = PathHelper.GetTotalUsersInAllJobsFilePath();
-                m_objMutex.WaitOne();
+                try
+                {
+                    m_objMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Ownership passes to this thread; read the stored total as usual.
+                }
                 if (!File.Exists(filePath))
                     return 0;
 
